In the lookup dropdown, searching for something else makes the option list forget what is selected. Once the results do not contain the stored value, a redraw shows a perfectly valid choice as Restricted, and each further redraw adds another Restricted entry. A search that fails, or is still running, has the same effect.

The selected option should stay available whatever the search returns, a failed search should leave the options as they were, and Restricted should appear at most once. If a later search does find the stored value, it should become the selection instead of Restricted.

SearchLookupEnumValuesCommand treats the option list as nothing more than the latest answer from the service. It assigns an empty collection before it asks, and assigns a collection built only from the results afterwards. Neither step looks at SelectedEnumValue. The selection and the list are therefore independent, although a dropdown needs the first to be a member of the second.

The damage shows up in SetCurrentValue. It looks for the stored value in whatever list is current, and when nothing matches and the stored value is not empty, it appends a Restricted placeholder and selects that. This is sensible right after the first search, which is keyed on the stored value. After a search for some other text, a missing match only means that the user typed something else, yet ForceRedraw calls the same method and draws the same conclusion.

Take a stored value of B7 that the first search found, followed by a search whose results are P1 and P2. Today the list becomes P1, P2 while SelectedEnumValue is still B7. A redraw finds no B7, so the list becomes P1, P2, Restricted and the selection reads Restricted. A second redraw looks for B7 again, misses again and appends a second placeholder, because nothing checks whether one is already there.

There is also a risk to the stored value itself. The SelectedEnumValue setter writes every value except Restricted into Property.PropertyValue, and that includes null. A bound dropdown that receives a list without its selected item probably clears its selection and pushes null back, and in that case narrowing the search would erase the property. I infer this from how such controls usually behave, so it still has to be checked against the view, but the remedy is the same either way: never announce a list that lacks the selection.

So the rule I want is that the list always contains the selected option. When results arrive, I look up the option for SelectedEnumValue in the outgoing list, and if the results have no option with that value, I append the existing one to them. Only then do I assign the new list and raise the notification. With the values above, the list becomes P1, P2, B7, and a redraw finds B7 and selects it, as often as it is called.

I considered keeping the selected option in a field of its own. That would need updating in the setter, in SetCurrentValue and after every search, and it could drift away from the list. If the list never loses the selection, the list itself is the memory, and one lookup at the moment of the swap is enough. Running another lookup keyed on the stored value during each redraw would also work, but it turns a cheap synchronous method into a service call.

The rule only holds if the list is not emptied first, so the assignment at the start of the search has to go. That also settles the failure case. Today an exception leaves the view model with an empty list and no notification, so the view still shows the old options until a redraw replaces them with a lone Restricted. With the early assignment gone, the previous options simply remain, and the error is still reported through ShowErrorAndLogDetails as before. The first search during construction starts from an empty collection, so a failure there still ends in the placeholder.

The timing of the lookup matters. I read the selection after the service has answered, not before the call, because the user can pick another option while the search is running. Reading early would carry over the wrong one. It also means that if two searches overlap, each swap takes the selection from whichever list is current at that point, so the rule survives any order of completion. Which of two overlapping answers ends up on show is a separate matter that I leave alone.

The appended option goes at the end. The results are kept in the order the service returns them, and the placeholder is already appended there, so this disturbs nothing that the user scans from the top. The service is still asked for 20 entries, which means the list can hold 21 when the selected option is not among them. I prefer that to dropping a genuine result to make room.

The placeholder needs the same care, since it can be the selection too. When SelectedEnumValue is Restricted, the ordinary lookup finds the placeholder in the old list and carries it over like any other option. In SetCurrentValue I look for an existing placeholder before creating one, which stops the piling up. This relies on the placeholder's PropertyValue being the Restricted text, which the setter's own comparison already assumes.

One more case follows from this. Suppose the stored value is K3 and the first search fails, so Restricted is selected, and a later search returns K3 and K4. Today the list becomes K3, K4 while the selection still reads Restricted, which is no longer an option at all. After the change the list is announced as K3, K4, Restricted, and then SetCurrentValue runs, finds K3 and selects it. It writes K3 back over K3, so the stored value does not change.

I deliberately move the selection after announcing the list and not before. At every step the selected value is then an option of the list that the view has been told about. The cost is that the unused placeholder stays visible until the next search, which drops it because it is no longer selected. That is a small blemish compared with a moment in which the view holds a selection it cannot find. If K3 is still missing, the same call finds the carried placeholder and selects it again.

For callers the surface stays as it is. CustomPropertyViewModel constructs the class from a property, and neither that constructor nor any public member changes its signature. What they can notice is the extra entry at the end of the results and the options that survive a failure. The header comment says that later searches replace the list wholesale, and the comment in the catch block says that a failure leaves it empty, so both have to be rewritten.

Tests should use a fake enum service. One case searches for text whose results lack the stored value, then redraws twice and expects the selected option exactly once, no placeholder and an unchanged PropertyValue. A second makes a later search throw and expects the earlier options to remain. A third fails the first search, lets the next return the stored value and expects it to be selected. A fourth picks another option while a search is pending and expects that option in the new list. A last one redraws repeatedly with an unmatched value and expects a single Restricted entry.

@@ -2,9 +2,11 @@
  * Backs a searchable dropdown whose options come from a lookup service rather than from the
  * property type. Construction resolves the enum service and a logger. For lookup-kind properties
  * it then blocks until a first search keyed on the stored value finishes, and matches the
- * selection against the results. Later searches replace the option list wholesale and raise the
- * change notification themselves, because the list setter raises none. Selection and placeholder
- * handling follow the same rules as the plain enum dropdown.
+ * selection against the results. Later searches swap in a new option list and raise the change
+ * notification themselves, because the list setter raises none. The option selected at that
+ * moment is carried over when the results lack it, so narrowing the search never takes the
+ * selection away, and a failed search leaves the list alone. An unmatched stored value is shown
+ * as a single Restricted placeholder until a search returns that value.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Attributes;
@@ -60,7 +62,8 @@
                 SetValue(ref selectedEnumValue, value);
 
                 // The Restricted placeholder is never written back, so an unmatched stored value
-                // survives being displayed.
+                // survives being displayed. Any other value is, null included, which is why a new
+                // option list must not reach the view without the selected option in it.
                 if (Property is not null && value != LiteralsResx.Restricted)
                 {
                     Property.PropertyValue = value;
@@ -69,6 +72,8 @@
         }
 
 
+        // Holds the latest search results plus, where they lack it, the selected option. The setter
+        // is silent, so whoever assigns a new list raises the change notification as well.
         public ImprovedObservableCollection<PropertyEnumerationUiModel> TransientAllowedPropertyEnumerations
         {
             get => transientAllowedPropertyEnumerations;
@@ -80,7 +85,8 @@
         {
             try
             {
-                TransientAllowedPropertyEnumerations = new ImprovedObservableCollection<PropertyEnumerationUiModel>();
+                // The current list stays in place until the service has answered, so a redraw in the
+                // meantime still finds the selected option.
 
                 // A blank filter falls back to the stored value, and a null stored value becomes
                 // "", so the service always receives a string. A limit of 20 is passed, and
@@ -88,15 +94,38 @@
                 var searchText = string.IsNullOrWhiteSpace(searchFilter) ? Property.PropertyValue : searchFilter;
                 var res = new ImprovedObservableCollection<CustomPropertyEnumerationReadOnlyModel>(await customPropertyEnumBizService.SearchLookupEnumValuesAsync(Property.Type.PropertyTypeId, searchText ?? "", 20, RamphastosCancellationToken));
 
-                TransientAllowedPropertyEnumerations = new ImprovedObservableCollection<PropertyEnumerationUiModel>(res.Select(i => new PropertyEnumerationUiModel(i)));
-
-                OnPropertyChanged("TransientAllowedPropertyEnumerations");
+                ShowSearchResults(new ImprovedObservableCollection<PropertyEnumerationUiModel>(res.Select(i => new PropertyEnumerationUiModel(i))));
             }
             catch (Exception e)
             {
-                // On failure the list stays as the empty collection assigned at the start of the
-                // search.
+                // On failure the list stays as it was before the search. For the first search that
+                // is the empty collection assigned during construction.
                 ShowErrorAndLogDetails(logger, e, Selratia.Domain.Constants.ColibriModule.ColibriModuleEnum.UiBackend, nameof(SearchLookupEnumValuesCommand));
+            }
+        }
+
+        private void ShowSearchResults(ImprovedObservableCollection<PropertyEnumerationUiModel> results)
+        {
+            // The selection is read here and not before the service call, so an option picked while
+            // the search was running is the one carried over.
+            var selectedOption = FindOption(TransientAllowedPropertyEnumerations, SelectedEnumValue);
+
+            // The carried option goes to the end, so the results keep the order the service returned
+            // them in. A selected Restricted placeholder is carried over in the same way.
+            if (selectedOption != null && FindOption(results, SelectedEnumValue) == null)
+            {
+                results.Add(selectedOption);
+            }
+
+            TransientAllowedPropertyEnumerations = results;
+            OnPropertyChanged("TransientAllowedPropertyEnumerations");
+
+            // These results may contain the stored value the placeholder stands for. The selection
+            // moves only after the new list is announced, so it is an option of the list at every
+            // step. The unused placeholder then disappears with the next search.
+            if (SelectedEnumValue == LiteralsResx.Restricted)
+            {
+                SetCurrentValue();
             }
         }
 
@@ -109,13 +138,16 @@
 
         private void SetCurrentValue()
         {
-            // A stored value not found among the search results gets an appended Restricted
-            // placeholder, and that placeholder becomes the selection.
-            var item = TransientAllowedPropertyEnumerations.FirstOrDefault(i => i.PropertyValue == Property?.PropertyValue);
+            // A stored value not found in the option list is shown as a Restricted placeholder at
+            // the end of the list, and that placeholder becomes the selection. One that is already
+            // there is used again, so repeated redraws do not pile them up.
+            var item = FindOption(TransientAllowedPropertyEnumerations, Property?.PropertyValue);
 
-            if (item == null)
+            if (item == null && !string.IsNullOrEmpty(Property?.PropertyValue))
             {
-                if (!string.IsNullOrEmpty(Property?.PropertyValue))
+                item = FindOption(TransientAllowedPropertyEnumerations, LiteralsResx.Restricted);
+
+                if (item == null)
                 {
                     item = new PropertyEnumerationUiModel(LiteralsResx.Restricted, 0, LiteralsResx.Restricted, "");
                     TransientAllowedPropertyEnumerations.Add(item);
@@ -124,5 +156,10 @@
 
             SelectedEnumValue = item?.PropertyValue;
         }
+
+        private static PropertyEnumerationUiModel FindOption(ImprovedObservableCollection<PropertyEnumerationUiModel> options, string propertyValue)
+        {
+            return options.FirstOrDefault(i => i.PropertyValue == propertyValue);
+        }
     }
 }
